Mirroring a floor plan moves each element to its mirrored position but leaves its label on the old side. A label set to the left of a symbol is still on the left after a horizontal mirror, where it can land on a wall or a neighbouring symbol. Explicit left/right placements should swap on a horizontal mirror and above/below on a vertical one. Other placements, including automatic, should stay as they are.

MirrorH reflects the node's X across the vertical centre line and then, depending on m_flipWhenMirrored, adjusts Rotation. MirrorV does the same with Y and the horizontal centre line. Neither of them does anything with TekstPlaatsing. The symbol therefore ends up mirrored while its label keeps the side it had before. A label that the user deliberately put on the free side of a symbol ends up on the side that is now occupied, and the drawing is no longer a true mirror image.

Take the values from the comments. With Left 0 and Right 100, a node at X 20 with placement Links moves to X 80 and today is still Links; with the new lines it becomes Rechts. With Top 0 and Bottom 40, a node at Y 5 with placement Onder moves to Y 35 and today stays Onder; it will become Boven. A node with Links that goes through MirrorV keeps Links in both cases, which is right, because a vertical mirror does not exchange left and right.

I put the swap directly after the new Position and outside the switch on m_flipWhenMirrored. That switch only decides how the symbol itself turns, and even a NeverFlip node that stays upright moves to the other side of the centre line, so its surroundings are mirrored too. This rests on TekstPlaatsing meaning a side on the page and not a side of the rotated symbol. The page renderer looks up its text formatting by the TekstPlaatsing value, which fits that reading, but it is still worth checking on a node with a non-zero Rotation that the label appears on the expected side. If the placement were relative to the symbol, the swap would have to depend on the flip mode instead.

A small switch in each method suits this better than a lookup table. Each axis has only one pair to exchange, and the form matches the flip switch that follows it. Anything outside that pair, including Automatisch, falls through without an assignment, so automatic placement remains automatic. I assign the TekstPlaatsing property and not a backing field, just as the neighbouring lines assign Position and Rotation, so that undo and change notification probably work the same way for the label. Undoing a mirror should then restore the side together with the position, which I would confirm in the application.

A test should pin down that MirrorH exchanges Links and Rechts and leaves Onder, Boven and Automatisch alone, and that MirrorV exchanges Onder and Boven and leaves the other three alone. It should run for each FlipMode, since the result must not depend on it, and check that the resulting Position and Rotation are the same as before. Mirroring twice over the same world rectangle should bring back the starting placement, which also guards against a swap that works in one direction only.

@@ -275,6 +275,20 @@
             // Reflects across the vertical centre line, for example Left 0 and Right 100 give
             // centre 50, so X 20 becomes 80.
             Position = new Vector2D(xx, Position.Y);
+
+            // The text sits on a side of the node as seen on the page, so a horizontal mirror
+            // swaps left and right whatever the flip mode is. Other placements, including
+            // Automatisch, are kept.
+            switch (TekstPlaatsing)
+            {
+                case GrondplanNodeTekstPlaatsing.Links:
+                    TekstPlaatsing = GrondplanNodeTekstPlaatsing.Rechts;
+                    break;
+                case GrondplanNodeTekstPlaatsing.Rechts:
+                    TekstPlaatsing = GrondplanNodeTekstPlaatsing.Links;
+                    break;
+            }
+
             // NeverFlip keeps the rotation, FlipOrthogonal negates it, and FlipParallel turns 0.5
             // into π − 0.5.
             switch (m_flipWhenMirrored)
@@ -302,6 +316,18 @@
             // Reflects across the horizontal centre line, for example Top 0 and Bottom 40 move Y 5
             // to 35.
             Position = new Vector2D(Position.X, yy);
+
+            // Same as in MirrorH, but a vertical mirror swaps above and below and keeps left and
+            // right.
+            switch (TekstPlaatsing)
+            {
+                case GrondplanNodeTekstPlaatsing.Onder:
+                    TekstPlaatsing = GrondplanNodeTekstPlaatsing.Boven;
+                    break;
+                case GrondplanNodeTekstPlaatsing.Boven:
+                    TekstPlaatsing = GrondplanNodeTekstPlaatsing.Onder;
+                    break;
+            }
 
             // The two rotation formulas are swapped compared with MirrorH.
             switch (m_flipWhenMirrored)
